The title screen can only be left by touching its button, or quit with Escape. On desktop builds, or with a keyboard or gamepad, there is no way to start: Return or Space does nothing even though Escape is already handled. Touching the button twice in quick succession also plays the start sound and asks for the next phase twice. The title screen should start the game from Return, keypad Enter, Space or the first joystick button, exactly as a touch does. It should start only once, however many inputs arrive, and pressing Escape should never start it.

Today the title screen has two ways to react to input. The touch button is wrapped in a ButtonDefinition and routed to OnButtonTouch. When the touched button is m_button, that handler plays "Int_Start_Main" and calls AdvanceToNextPhase. Update calls base.Update and then checks Input.GetKeyDown(KeyCode.Escape) to call Quit, which ends the application. No other key is looked at. So on a machine without a touchscreen, or with a pad in hand, the only thing the keyboard can do here is leave the program. That is an odd gap, because Update already polls the keyboard every frame.

The second weakness follows from OnButtonTouch having no memory. Nothing records that the start sequence has already run. If the button reports a touch twice before the phase change takes effect, the sound plays twice and AdvanceToNextPhase is called twice. What a second call does depends on the GUI manager. The manager builds this screen as its current GUI through AddComponent, so a double advance could probably skip a phase or tear down the next screen while it is being built. Adding keyboard input makes this more likely, not less, because a touch and a key press can now land in the same frame.

I want one place that means "start the game", reached from every input, that runs at most once per screen. That is a StartGame method. It returns early when m_started is already true. Otherwise it sets the flag and then plays the start sound and calls AdvanceToNextPhase in the same order as today. OnButtonTouch keeps its m_button check and simply calls StartGame. The comment above it, that it advances straight away with no closing animation, stays true, because StartGame does exactly that.

The file already has a GoToMainMenu method that calls AdvanceToNextPhase without the sound. I considered routing keys through it. But then a key would start the game silently while a touch plays the start sound, which is the inconsistency I want to avoid. GoToMainMenu is private and nothing in this file calls it, so I leave it as it is and do not route through it.

For the keys I keep a static readonly KeyCode array, StartKeys, with Return, KeypadEnter, Space and JoystickButton0. A small helper, IsStartKeyDown, loops over it with Input.GetKeyDown and returns true on the first hit. An array keeps the list in one spot near the fields, where someone adding a pad's start button will look. Chaining four GetKeyDown calls inside Update would bury that list in a condition. Input.anyKeyDown is also wrong, because it would fire on Escape and on any stray key.

Ordering inside Update matters. Escape is still checked first and still calls Quit, and I add a return right after it. Application.Quit does not stop the frame, and in the editor it does nothing at all. Without the return, pressing Escape and Space together would both ask to quit and start the next phase. The start check runs only when m_started is false, so after a start, later key presses cost a single flag test and nothing more. StartGame keeps its own guard anyway, because the touch path does not pass through that check.

Here is one example. Suppose the player presses Space once on the title screen. Today Update sees only that Escape is not down, so nothing happens and the screen keeps showing frames 237 to 291. With the new lines, IsStartKeyDown finds KeyCode.Space, StartGame sets m_started to true, plays "Int_Start_Main" and calls AdvanceToNextPhase once.

Here is a second example. Suppose the button reports two touches before the phase changes. Today OnButtonTouch runs its body twice, which gives two sounds and two AdvanceToNextPhase calls. With the new lines, the first call sets m_started and advances. The second call sees the flag and returns, so there is one sound and one advance. The same holds when a touch and a Return press arrive in the same frame, whichever of them is handled first.

Edge cases: m_started starts as false and belongs to the component instance. Each time the manager adds a new StartScreenGUI, a new title screen begins unlocked, which matches the intent of once per screen. Update does not run before Start in Unity, so keys cannot trigger StartGame before the button and the root animation are wired up. Holding Space down does not repeat, because GetKeyDown is true only on the frame the key goes down, and the flag stops any later press anyway. Escape behaves the same as before for the user. The only difference is that the start keys are not checked in the frame Escape is pressed.

Beyond the method bodies, the header comment needs to change. It currently says that touching the button plays the start sound and advances. That remains true but is now incomplete, so I list the start keys and note that the advance happens once. The localized prompt under "main.touch" stays as it is, since changing shown text or localization keys is outside this task. The new fields get short comments explaining why they exist, in the file's existing comment style.

A test should cover four things. The first is that each key in StartKeys triggers exactly one start sound and one AdvanceToNextPhase. The second is that a second touch or key press after a start triggers nothing. The third is that a touch of a button other than m_button still does nothing. The fourth is that Escape alone, or Escape together with a start key in the same frame, calls Quit and never advances. These probably need a stand-in for the input polling, or they need to be run by hand in the editor with a keyboard and a pad.

@@ -2,7 +2,9 @@
  * Shows the title screen on the same StartScreen clip the main menu uses, playing its frames
  * 237-291 while the main menu starts at 292. Start begins the menu music, wires one touch button
  * and a localized prompt, and tints and freezes the four figures. Touching the button plays the
- * start sound and advances to the next phase; Escape quits.
+ * start sound and advances to the next phase; pressing Return, keypad Enter, Space or the first
+ * joystick button does the same. The start happens at most once per screen. Escape quits and
+ * never starts.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -14,6 +16,19 @@
 	
 	private ButtonDefinition m_button;
 	private ButtonDefinition m_root;
+	
+	// Keys that start the game the same way touching the button does.
+	private static readonly KeyCode[] StartKeys = new KeyCode[]
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space,
+		KeyCode.JoystickButton0
+	};
+	
+	// Set once the start sound has played and the next phase was requested, so a second
+	// touch or key press in the same or a later frame does not advance twice.
+	private bool m_started = false;
 	
 	protected override string ClipUrl
 	{
@@ -80,7 +95,28 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Quit();
+			return;
 		}
+		
+		if(!m_started && IsStartKeyDown())
+		{
+			StartGame();
+		}
+	}
+	
+	/// <summary>
+	/// True when any of the start keys went down this frame.
+	/// </summary>
+	private bool IsStartKeyDown()
+	{
+		for(int i = 0; i < StartKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(StartKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void Quit()
@@ -100,8 +136,23 @@
 	{
 		if(button == m_button)
 		{
-			AudioController.Play("Int_Start_Main");
-			AdvanceToNextPhase();
+			StartGame();
 		}
 	}
+	
+	/// <summary>
+	/// Plays the start sound and advances to the next phase, at most once per screen.
+	/// Shared by the touch button and the start keys.
+	/// </summary>
+	private void StartGame()
+	{
+		if(m_started)
+		{
+			return;
+		}
+		m_started = true;
+		
+		AudioController.Play("Int_Start_Main");
+		AdvanceToNextPhase();
+	}
 }
